The AV-8B constructor is hard to maintain. Each performance curve is typed at the top and loaded dozens of lines later, with its axis start and spacing in yet more separate variables. Weapon and pylon positions that mirror each other left to right are typed out twice, and the station counts are separate numbers that can drift from the positions. Reorganise it so that each curve's values sit beside their loading, a mirrored position is entered once, and counts follow from the positions. The finished aircraft must keep exactly the same data and setup order.

The constructor does two jobs at once. It states the aircraft's numbers, and it feeds several tables through calls to Set. The numbers for those tables live in local arrays near the middle, while most of the calls that consume them come at the end, after the inventory and weapon positions. To change one curve safely I have to hold both ends in my head, and nothing in between helps.

The axis data makes this worse. liftLoadFacs comes with liftLoadAltitude and liftLoadAltitudeStep, mach with machStart and machStep, thrustAltCorr with tacStart and tacStep, thrustDragCorr with tdcStart and tdcStep, and thrustCorr with atcAlt and atcAltStep. sfcLowLiftMs has no such pair, and its axis is written straight into the call as 0.1 and 0.0. So there are ten locals and two bare literals, yet they hold only three different values: a start of 0.0, a spacing of 0.1 and a spacing of 609.6.

I want three private constants for those values and each array directly above the Set call that uses it. The start is common to every curve. The 609.6 spacing belongs to the two curves whose locals or comment speak of altitude, liftLoadFacs and thrustCorr, and both have 26 entries, so their last point falls at 15240 in each case. The remaining four use 0.1. I name that constant neutrally, because the locals do not say what the axis is for every one of them.

The order of work at the end matters. The constructor calls s26cx4f4 and only then sets k958kly2, dohq5x42, bl7i5f38, u44n9482 and r7y7k55s, none of which it creates itself. That call probably creates them, so loading them any earlier risks a null reference. The new method that loads these five therefore runs straight after s26cx4f4, and it keeps the five Set calls in their present sequence.

ue842w53 is the exception. The constructor creates it with new Table1D and fills it well before s26cx4f4 runs. It would look neater to load all six curves together, but s26cx4f4 may read that table, and I would have to check that before moving it. I give it a small method of its own, called from the point where it is filled today, and a comment there says that it runs before s26cx4f4 so nobody merges the two casually.

r7y7k55s needs one more step. After its Set call the table is multiplied by q47x15ar, which is 95859.2 and is assigned near the middle of the constructor. That scaling stays next to the mach values, since the factors make little sense without it. The first factor is 1, so the first scaled value should be 95859.2, and the second, 0.974, should give about 93366.86. Both hold before and after, because the array, the multiplier and the order of the two calls are the same.

The obvious alternative is to make the arrays static readonly fields, which would also shorten the constructor and avoid building them each time. I decide against it because of that multiplication. If Table1D keeps a reference to the array it is handed, and MultiplyValues works in place, a shared mach array would be scaled again for every further aircraft. Local arrays inside an instance method are fresh on every construction, exactly as they are now, so the question never arises.

The positions have a different problem. i2trl4yd holds four vectors that are really two pairs: x of -4.11 and 4.11 with the same y and z, then -3.36 and 3.36 likewise. ywf3f04m is a single pair at -4.6 and 4.6. Each y and z is typed twice, so correcting one side and forgetting the other leaves a lopsided aircraft, and the compiler has no reason to complain.

A small static helper can take each offset once and return the full array, with the negative x first and the positive x second. For the offset 4.11, -0.882, -0.687 it yields (-4.11, -0.882, -0.687) at index 0 and (4.11, -0.882, -0.687) at index 1, which is what the four indexed assignments produce now. The second offset fills indices 2 and 3. The index order is worth preserving because other code may well pair station numbers with these positions.

I pass the offsets as plain double arrays and not as Vector3D values. These lines only show Vector3D being built from three doubles, and reading its components back would lean on members I have not checked. Negating a double merely flips the sign, so -offset[0] for 4.11 is the very same number as the literal -4.11. The params form also lets ywf3f04m pass one offset while i2trl4yd passes two, without separate overloads.

The counts can then follow from the positions. Today o420678x is given a literal 4 beside a vector array sized with another literal 4, and nouh0rv0 has the same arrangement with 1. Building the positions first in a local and using its Length leaves one source for each number. This works because one A/G weapon name is listed, and one A2A name, so the total equals that weapon's count. Someone who adds a second weapon type will have to split the count, which is already the case with a literal.

The gun position at x of -0.546 must not go through the helper. It has no partner on the other side, and mirroring it would invent a second station. It stays a single explicit vector, and only its count becomes derived. A position on the centreline would be equally unsuitable for the helper, since it would come back as two stations in the same spot, so the helper's comment says that it is for positions that exist on both sides.

Nothing changes for anyone building the aircraft. The aircraft list creates it with new HarrierAV8B(27), and that constructor still runs the parameterless one first and then stores 27 in c29za9hj. Both public constructors keep their signatures, and everything I introduce is private. z97v5tp2 still comes last in the parameterless constructor, so it finds every table filled and scaled just as it does now.

A test should construct the aircraft and pin what is easiest to break in a reorganisation like this. It should check that o420678x holds 4 and nouh0rv0 holds 1, that i2trl4yd has its four vectors in today's order with today's signs, that ywf3f04m has two, and that t8v54ea1 has the one unmirrored vector. Building two aircraft in a row and comparing r7y7k55s at several points of the second with the mach factors times 95859.2 is also worthwhile, because that would expose a shared array being scaled twice if someone later makes the curves static.

@@ -7,6 +7,10 @@
 /// </summary>
 public class HarrierAV8B : ValleRa.liqp5wia
 {
+    private const double CurveStart = 0.0;   //First axis value of every curve
+    private const double CurveStep = 0.1;   //Axis spacing of the curves not given over altitude
+    private const double AltitudeStep = 609.6;   //Axis spacing of the curves given over altitude
+
     public HarrierAV8B()
     {
         this.w644g5m0 = "AV-8B";    //Display Abbreviation
@@ -70,48 +74,25 @@
         r4im22i9 = 197.38;   //Speed 20 Degrees after Takeoff
         lk2762l7 = 177.12;   //Speed 15 Nm before Landing
 
-        double[] sfcLowLiftMs = { 1, 1, 1, 1, 1, 1, 0.957, 0.954, 0.949, 1.303, 4.327, 3.621, 4.811 };
         this.j9164xrl = false;
         this.q47x15ar = 95859.2;
 
-        double[] liftLoadFacs = { 1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.222, 0.177, 0.137, 0.104, 0.076, 0.052, 0 };
-        double liftLoadAltitude = 0.0;
-        double liftLoadAltitudeStep = 609.6;
-
-        double[] mach = { 1, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 0.0 };
-        double machStart = 0.0;
-        double machStep = 0.1;
-
-        double[] thrustAltCorr = { 1, 1, 1, 1, 1, 1, 0.970, 0.932, 0.886, 0.886, 0.654, 0.654, 0.654 };
-        double tacStart = 0.0;
-        double tacStep = 0.1;
-
-        double[] thrustDragCorr = { 1.241, 1.226, 1.181, 1.107, 1.0, 0.985, 0.978, 0.963, 0.963, 0.897, 0.728, 0.633, 0.550 };
-        double tdcStart = 0;
-        double tdcStep = 0.1;
-
-        //Available Thrust Correction over Altitude
-        double[] thrustCorr = { 0.87, 0.876, 0.881, 0.886, 0.891, 0.896, 0.900, 0.904, 0.907, 0.910, 0.913, 0.915, 0.917, 0.919, 0.920, 0.920, 0.920, 0.920, 0.920, 0.920, 0.920, 0.920, 0.920, 0.920, 0.874, 0.0 };
-        double atcAlt = 0.0;
-        double atcAltStep = 609.6;
-        this.ue842w53 = new Table1D();
-        this.ue842w53.Set(atcAltStep, atcAlt, thrustCorr, false);
+        this.LoadThrustCorr();
 
         //Inventory
         this.b2x973f5 = new Vector3D(36000.0, 17368.0, 32760.0);
 
         this.nca458y5 = new string[] { "AIM-9M" };   //Usable A2A Weapons
-        this.o420678x = new int[] { 4 };   //Number of A2A Weapon Stations
-        this.i2trl4yd = new Vector3D[4];
-        this.i2trl4yd[0] = new Vector3D(-4.11, -0.882, -0.687);
-        this.i2trl4yd[1] = new Vector3D(4.11, -0.882, -0.687);
-        this.i2trl4yd[2] = new Vector3D(-3.36, -0.445, -0.654);
-        this.i2trl4yd[3] = new Vector3D(3.36, -0.445, -0.654);
+        Vector3D[] missileStations = MirroredStations(
+            new double[] { 4.11, -0.882, -0.687 },
+            new double[] { 3.36, -0.445, -0.654 });
+        this.o420678x = new int[] { missileStations.Length };   //Number of A2A Weapon Stations
+        this.i2trl4yd = missileStations;
 
         this.t1476ma0 = new string[] { "25MM_GAU12" };   //Usable A/G Weapons
-        this.nouh0rv0 = new int[] { 1 };   //Number of A/G Weapon Stations
-        this.t8v54ea1 = new Vector3D[1];
-        this.t8v54ea1[0] = new Vector3D(-0.546, 1.973, -0.989);
+        Vector3D[] gunStations = { new Vector3D(-0.546, 1.973, -0.989) };
+        this.nouh0rv0 = new int[] { gunStations.Length };   //Number of A/G Weapon Stations
+        this.t8v54ea1 = gunStations;
 
         this.thm4500b = 300;
                 this.yu79l45l = 2;
@@ -119,17 +100,10 @@
                 this.q02p6x0n = 50;
                 this.l27mlo9y = true;      //has angled HMD
                 this.h7w8kc5l = 285.76;      //HMD Resolution Height
-        this.ywf3f04m = new Vector3D[2];
-        this.ywf3f04m[0] = new Vector3D(-4.6, -1.71, -0.22);
-        this.ywf3f04m[1] = new Vector3D(4.6, -1.71, -0.22);
+        this.ywf3f04m = MirroredStations(new double[] { 4.6, -1.71, -0.22 });
 
         this.s26cx4f4();
-        this.k958kly2.Set(0.1, 0.0, sfcLowLiftMs, false);
-        this.dohq5x42.Set(tacStep, tacStart, thrustAltCorr, false);
-        this.bl7i5f38.Set(tdcStep, tdcStart, thrustDragCorr, false);
-        this.u44n9482.Set(liftLoadAltitudeStep, liftLoadAltitude, liftLoadFacs, false);
-        this.r7y7k55s.Set(machStep, machStart, mach, false);
-        this.r7y7k55s.MultiplyValues(this.q47x15ar);
+        this.LoadCurves();
 
         //Performance
         this.z97v5tp2();
@@ -140,4 +114,53 @@
         {
             this.c29za9hj = variant;
         }
+
+    /// <summary>
+    /// Available Thrust Correction over Altitude. Runs before s26cx4f4(), unlike the other curves.
+    /// </summary>
+    private void LoadThrustCorr()
+    {
+        double[] thrustCorr = { 0.87, 0.876, 0.881, 0.886, 0.891, 0.896, 0.900, 0.904, 0.907, 0.910, 0.913, 0.915, 0.917, 0.919, 0.920, 0.920, 0.920, 0.920, 0.920, 0.920, 0.920, 0.920, 0.920, 0.920, 0.874, 0.0 };
+        this.ue842w53 = new Table1D();
+        this.ue842w53.Set(AltitudeStep, CurveStart, thrustCorr, false);
+    }
+
+    /// <summary>
+    /// Loads the remaining curves. Runs after s26cx4f4().
+    /// The arrays are local on purpose: the mach table is scaled after loading.
+    /// </summary>
+    private void LoadCurves()
+    {
+        double[] sfcLowLiftMs = { 1, 1, 1, 1, 1, 1, 0.957, 0.954, 0.949, 1.303, 4.327, 3.621, 4.811 };
+        this.k958kly2.Set(CurveStep, CurveStart, sfcLowLiftMs, false);
+
+        double[] thrustAltCorr = { 1, 1, 1, 1, 1, 1, 0.970, 0.932, 0.886, 0.886, 0.654, 0.654, 0.654 };
+        this.dohq5x42.Set(CurveStep, CurveStart, thrustAltCorr, false);
+
+        double[] thrustDragCorr = { 1.241, 1.226, 1.181, 1.107, 1.0, 0.985, 0.978, 0.963, 0.963, 0.897, 0.728, 0.633, 0.550 };
+        this.bl7i5f38.Set(CurveStep, CurveStart, thrustDragCorr, false);
+
+        double[] liftLoadFacs = { 1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.222, 0.177, 0.137, 0.104, 0.076, 0.052, 0 };
+        this.u44n9482.Set(AltitudeStep, CurveStart, liftLoadFacs, false);
+
+        double[] mach = { 1, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 0.0 };
+        this.r7y7k55s.Set(CurveStep, CurveStart, mach, false);
+        this.r7y7k55s.MultiplyValues(this.q47x15ar);
+    }
+
+    /// <summary>
+    /// Builds the positions of stations that exist on both sides of the aircraft.
+    /// Each x, y, z offset gives two entries: first with negative x, then with positive x.
+    /// </summary>
+    private static Vector3D[] MirroredStations(params double[][] offsets)
+    {
+        Vector3D[] stations = new Vector3D[offsets.Length * 2];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            double[] offset = offsets[i];
+            stations[2 * i] = new Vector3D(-offset[0], offset[1], offset[2]);
+            stations[2 * i + 1] = new Vector3D(offset[0], offset[1], offset[2]);
+        }
+        return stations;
+    }
 }
